Changing the music or voice volume while a fade is running does not stick. A music crossfade saves the volume it started with and writes that value back when it ends or is cut short, so a new level chosen in the options menu meanwhile is silently lost. Fading out a dialog voice does the same with the dialog source. The volume a player picks should always be the level the audio settles at. Fades should only scale that chosen volume, for music crossfades and dialog fade-outs alike, and keep their present half-second timing.

The music fade in IE_PlayMusic works directly on music.volume. It first saves the current value in beforeVolume. Then it counts music.volume down, switches the clip, counts it back up, and finally writes beforeVolume back. The dialog fade in IE_FadeOutDialogVoice follows the same pattern with voices[0].volume and beforeVoiceVolume. In both cases the saved number is the only record of what the player chose, and the audible volume serves both as the fade state and as the setting.

That is where the problem comes from. SetVolumeMusic just assigns music.volume. The comment above it even admits that a volume set during a fade is replaced by the saved volume when the fade ends or is interrupted. The options menu calls SetVolumeMusic, so a player who moves the music slider during a scene change hears the new level for a moment and then gets the old one back. PlayMusic(GameFlow) and PlayMusic(string) also restore music.volume = beforeVolume when they interrupt a fade, so the lost setting comes back even when the fade is cut short. SetVolumeVoice has the same flaw for voices[0]: after Stop, the fade writes beforeVoiceVolume back.

Here is one example at today's rate. Music sits at 0.8, so the fade moves 1.6 per second. Halfway through the fade-out the source is at 0.4, and the player sets 0.5. The source jumps to 0.5, keeps falling to 0, and the clip switches. The fade-in then climbs until it reaches beforeVolume, which is 0.8, and the final assignment pins it at 0.8. The player's 0.5 is gone.

The fix I want separates the two meanings. One field, musicVolume, holds the chosen volume. A second field, musicFade, holds the fade position from 0 to 1. The audible volume is always their product, written by a small ApplyMusicVolume helper. The fade coroutine only ever changes musicFade. SetVolumeMusic only ever changes musicVolume, and both then apply the product. In the same example, the player's 0.5 arrives at musicFade 0.5, so the source drops to 0.25. It keeps falling to 0, climbs back to 0.5 and ends at 0.5.

I considered two smaller options. One is to have SetVolumeMusic also overwrite beforeVolume. That fixes the end value but not the fade itself: the loops read beforeVolume on every step, so the step size jumps to the new volume partway through and that fade no longer lasts half a second, and the two fields drift apart whenever a fade is interrupted. The other is to make SetVolumeMusic stop the running fade. That would cut off a crossfade just because someone touched a slider. A multiplier keeps the fade smooth and makes the chosen volume authoritative.

Working on a 0 to 1 position also makes the timing simpler. Today the per-second step is beforeVolume * 2 applied to a range of beforeVolume, so each direction lasts half a second whatever the volume. With a normalised position this becomes a step of Time.deltaTime / fadeDuration, with fadeDuration at 0.5 seconds. It is the same duration, no longer tied to a volume that might change halfway. I clamp each step with Mathf.Max and Mathf.Min. The fade-in then cannot overshoot, so the separate "removes any overshoot" assignment becomes setting musicFade to 1 and applying once more.

Both interruption paths need a single place that ends a fade correctly. A StopMusicFade helper does nothing if no fade is running. Otherwise it stops the coroutine, clears the handle, resets musicFade to 1 and applies the chosen volume. PlayMusic(GameFlow) calls it before its immediate clip switch, and PlayMusic(string) calls it before starting a new fade. Take a fade interrupted by a town transition after the player picked 0.5 mid-fade: today music.volume becomes the old saved 0.8, and with the change it becomes 0.5.

musicVolume has to start from something real. The source may never have gone through SetVolumeMusic; the setup code builds the AudioSource directly, so it starts at whatever the source holds. So PlayMusic(string) takes music.volume as the chosen volume right after StopMusicFade, as the coroutine's beforeVolume does today. When no fade is running, SetVolumeMusic writes musicVolume * 1, which is exactly today's music.volume = volume. I clamp the value with Mathf.Clamp01 so the stored choice matches what an AudioSource accepts, and a fade never scales a number the source would have clipped anyway. For the values the options code and tests use, 0.5 and 1, the result is identical.

A chosen volume of 0 needs care. Today both fade loops end at once when the volume is already 0, so a muted fade-out costs no time. A pure multiplier would count musicFade down for half a second of silence before switching clips. I keep today's behaviour by also requiring musicVolume > 0 in both music loops. For the dialog loop I require dialogVoiceVolume > 0. That matters more there: a longer silent fade would leave more time for a freshly started dialog line to be cut off by the Stop at the end. If the player sets the volume to 0 in the middle of a fade, the loop ends on its next check, which also matches today, where reaching 0 ends the loop.

There is an odd case with coroutines that never yield. When the same clip is requested, or the volume is 0, IE_PlayMusic runs to its end inside StartCoroutine. It clears musicPlaying before StartCoroutine returns, so the handle is then assigned a finished coroutine. This already happens today. Under the new scheme it stays harmless: StopMusicFade later stops a finished coroutine and applies musicVolume * 1, which equals what the source already holds, since every path that writes the music volume also updates musicVolume.

The dialog voice gets the same treatment. FadeOutDialogVoice keeps the handle of its coroutine in dialogFading. The coroutine records dialogVoiceVolume and steps dialogVoiceFade from 1 towards 0, writing their product to voices[0]. After Stop it puts voices[0] back at dialogVoiceVolume. SetVolumeVoice still sets every voice source as it does now. In addition, while dialogFading is set, it updates dialogVoiceVolume and rescales voices[0] by the current fade position. So with voices[0] at 1, a player choosing 0.3 halfway gets 0.15 at once, silence at the end, and 0.3 for the next line, where today the next line comes back at 1.

I key that check on the coroutine handle and not on isFadingOut. Outside code is allowed to clear isFadingOut to end the fade early, and the fade then still runs one more step to stop and restore. If SetVolumeVoice tested the flag, a volume set in that last gap would be overwritten again. The handle is cleared only at the true end of the coroutine. The early-exit behaviour of isFadingOut stays as it is, and its comment now says the voice goes back to the chosen volume.

The comments have to follow the code. The one on SetVolumeMusic described exactly the flaw being removed. The summary on IE_PlayMusic explained the rate in terms of the saved volume. The comments on the interruption block and on the dialog restore talked about a saved or original level. Each of them now describes the chosen volume and the fade position. The private beforeVolume and beforeVoiceVolume fields disappear. Nothing outside this class can reach them, and every public name and signature stays unchanged.

Tests should pin down four things. First, with no fade running, SetVolumeMusic(0.5) leaves music.volume at 0.5 and SetVolumeMusic(1) leaves it at 1, as today. Second, a different clip requested through PlayMusic(string) while playing, followed by SetVolumeMusic(0.5) mid-fade, ends at 0.5 once the fade completes. Third, PlayMusic(GameFlow.Town) interrupting that fade switches straight to the Town clip, keeps it playing, and sits at the chosen volume. Fourth, SetVolumeVoice during FadeOutDialogVoice leaves voices[0] stopped and at the new volume afterwards.

@@ -105,50 +105,63 @@
                 break;
         }
 
-        // Stops any fade in progress and restores the volume saved before it. This overload then
-        // switches clips at once, with no fade.
-        if (musicPlaying != null) {
-            StopCoroutine(musicPlaying);
-            music.volume = beforeVolume;
-        }
+        // Stops any fade in progress and puts the music back at the chosen volume. This overload
+        // then switches clips at once, with no fade.
+        StopMusicFade();
         music.clip = ReturnAudioClip(key, false);
         music.Play();
     }
 
     public void PlayMusic(string key) {
-        if (musicPlaying != null) {
-            StopCoroutine(musicPlaying);
-            music.volume = beforeVolume;
-        }
+        StopMusicFade();
+        // Takes the current volume as the chosen one, which covers a source never set through
+        // SetVolumeMusic.
+        musicVolume = music.volume;
         musicPlaying = StartCoroutine(IE_PlayMusic(key));
     }
 
-    float beforeVolume;
-    /// <summary>
-    /// Fades at twice the saved volume per second, so each direction lasts about half a second. For
-    /// example, at 0.8 it changes 1.6 per second.
-    /// </summary>
+    // The volume chosen for music. Fades only scale it by musicFade (0 silent, 1 full), so a
+    // volume set while a fade runs is where the fade ends.
+    float musicVolume;
+    float musicFade = 1f;
+    // Each direction of a fade lasts about this many seconds, whatever the volume.
+    const float fadeDuration = 0.5f;
+
+    void ApplyMusicVolume() {
+        music.volume = musicVolume * musicFade;
+    }
+
+    // Ends any fade in progress and puts the music back at the chosen volume.
+    void StopMusicFade() {
+        if (musicPlaying == null) return;
+        StopCoroutine(musicPlaying);
+        musicPlaying = null;
+        musicFade = 1f;
+        ApplyMusicVolume();
+    }
+
     IEnumerator IE_PlayMusic(string key) {
         AudioClip newMusic = ReturnAudioClip(key, false);
-        beforeVolume = music.volume;
-
-        // Fades out only when a different clip is playing. The same clip restarts at full saved
-        // volume after the fade-in loop.
+
+        // Fades out only when a different clip is playing. The same clip restarts at the full
+        // chosen volume. A chosen volume of 0 skips the fade, as there is nothing to hear.
         if (music.isPlaying && music.clip != newMusic) {
-            while (music.volume > 0) {
-                music.volume -= Time.deltaTime * (beforeVolume * 2);
+            while (musicFade > 0 && musicVolume > 0) {
+                musicFade = Mathf.Max(0f, musicFade - Time.deltaTime / fadeDuration);
+                ApplyMusicVolume();
                 yield return null;
             }
         }
 
         music.clip = newMusic;
         music.Play();
-        while (music.volume < beforeVolume) {
-            music.volume += Time.deltaTime * (beforeVolume * 2);
+        while (musicFade < 1f && musicVolume > 0) {
+            musicFade = Mathf.Min(1f, musicFade + Time.deltaTime / fadeDuration);
+            ApplyMusicVolume();
             yield return null;
         }
-        // Removes any overshoot from the last fade-in step.
-        music.volume = beforeVolume;
+        musicFade = 1f;
+        ApplyMusicVolume();
         musicPlaying = null;
     }
     #endregion
@@ -161,14 +174,19 @@
     }
 
     public void SetVolumeMusic(float volume) {
-        // A volume set during a fade is replaced by the saved volume when the fade ends or is
-        // interrupted.
-        music.volume = volume;
+        // A fade in progress carries on from this volume and ends at it.
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
     }
 
     public void SetVolumeVoice(float volume) {
         for (int i = 0; i < voices.Count; i++) {
             voices[i].volume = volume;
+        }
+        // A dialog voice fading out carries on from this volume and is put back at it afterwards.
+        if (dialogFading != null) {
+            dialogVoiceVolume = Mathf.Clamp01(volume);
+            voices[0].volume = dialogVoiceVolume * dialogVoiceFade;
         }
     }
 
@@ -234,30 +252,38 @@
     }
 
     public bool isFadingOut;
+    Coroutine dialogFading;
     public void FadeOutDialogVoice() {
         // Setting isFadingOut to false from outside ends the fade loop early. The voice is still
-        // stopped and its volume restored.
+        // stopped and put back at the chosen voice volume.
         if (isFadingOut) return;
 
-        StartCoroutine(IE_FadeOutDialogVoice());
+        dialogFading = StartCoroutine(IE_FadeOutDialogVoice());
     }
 
     IEnumerator IE_FadeOutDialogVoice() {
         isFadingOut = true;
 
-        beforeVoiceVolume = voices[0].volume;
-        while (voices[0].volume > 0 && isFadingOut) {
-            voices[0].volume -= Time.deltaTime * (beforeVoiceVolume * 2);
+        dialogVoiceVolume = voices[0].volume;
+        dialogVoiceFade = 1f;
+        while (dialogVoiceFade > 0 && dialogVoiceVolume > 0 && isFadingOut) {
+            dialogVoiceFade = Mathf.Max(0f, dialogVoiceFade - Time.deltaTime / fadeDuration);
+            voices[0].volume = dialogVoiceVolume * dialogVoiceFade;
             yield return null;
         }
         voices[0].Stop();
-        // Restoring the volume after Stop makes the next dialog line play at its original level.
-        voices[0].volume = beforeVoiceVolume;
+        // Restoring the volume after Stop makes the next dialog line play at the chosen level,
+        // including one set through SetVolumeVoice during the fade.
+        dialogVoiceFade = 1f;
+        voices[0].volume = dialogVoiceVolume;
 
         isFadingOut = false;
-    }
-
-    float beforeVoiceVolume;
+        dialogFading = null;
+    }
+
+    // The voice volume chosen for voices[0] while it fades out, and the fade position from 1 to 0.
+    float dialogVoiceVolume;
+    float dialogVoiceFade = 1f;
     public bool PlayDialogVoice(DialogData log, int i) {
         // A clip registered for this exact line takes priority. Only that case returns true.
         AudioClip clip = voiceData.GetDialog(log.name + "_" + log.talk[i].index);   // 직접 부여된 음성
